The signing tests spend more time on setup than on signing. Every call to the signing helper builds a new Form1, with its components and resources, and looks the private method up by reflection again. Every test instance also reopens the password-protected test.pfx. A test that signs several files pays these costs once per file. That makes it expensive to cover signing more than one or two files. The helper should stay cheap when a test signs many declarations. The suite should also prove that signing file after file in one test gives each file its own correct, verifying signature, including after a failed signing.

Every signing test goes through the Sign helper, and today it does three costly things on each call. It looks up SignOneXml on typeof(Form1) with GetMethod. It constructs a new Form1 inside a using block and disposes it again. It passes the cert field, which the X509Certificate2 initializer loads from test.pfx with its password each time xUnit creates a test instance. None of this depends on the file being signed, but it is repeated for every file. Constructing a form means running its designer setup, and reading a PFX means decrypting the key container. Next to signing a three-element document, both are large.

The cost barely shows at present because the tests sign one file each, or two in SigningASignedFileLeavesOneSignature. The helper is still where every signing test spends its time. It also stops anyone from covering the case that matters most for a signing tool, which is many declarations in a row, without the suite slowing down with every file.

I move each cost to the widest scope that is still honest. The certificate becomes a static readonly field. It is only read, both to sign and in Verifies, and tests in one class run one after another by default, so sharing it is safe. Instance methods keep calling it `cert`, so the uses of it in Sign and Verifies do not change. The MethodInfo also becomes a static readonly field, resolved once when the class is first used. If the lookup ever returned null, Invoke would still fail with the same NullReferenceException it throws today. The only difference is that it fails at the first call instead of inside a fresh lookup.

The Form1 needs more care. I could make it static too, but then one window would outlive every test and nothing would dispose it at a known point. I could keep one per call, but that is the cost I am trying to remove. The middle choice matches how the file already manages its temporary folder. Each test instance holds at most one Form1. Sign creates it on first use, later calls reuse it, and Dispose releases it before deleting the folder. Tests that never sign never build that form. StartBuildsTheWindowWithItsIconFromTheResources keeps its own Form1, because that test is about construction.

Reusing one form across calls assumes SignOneXml keeps no state from one file that would affect the next. That is probably true, since it receives the path and certificate as arguments and seems to read and write only files. But it is an assumption, and the tests should check it rather than rely on it. That is the sharpening this work needs.

The first new check is a batch test. It signs twenty declarations through one form, each with a different ct22, and reads every output back. Each signed file must hold exactly one Signature, keep its own ct22 value, and verify against the certificate. The folder must end up with exactly forty files, twenty inputs and twenty outputs. To make each declaration differ, Declaration gets an optional ct22 argument that defaults to 1000. Existing calls therefore produce exactly the document they produce today.

Here is a concrete case. Declaration("d3.xml", 1003) writes a file whose CTieuTKhaiChinh holds `<ct22>1003</ct22>`. Once signed, d3_signed.xml must report "1003" for ct22 and pass Verifies. Suppose the reused form kept the previous document or signature and wrote it into this output. Then the file would either show 1002, fail verification, or contain two Signature elements, and each of those is asserted against. Under the present helper the same loop would pass, but it would build and dispose twenty forms and do twenty reflection lookups. Under the new helper it builds one form and does the lookup once per class.

The second check targets failure. The theory for malformed input now goes further after its existing assertions. It signs a good declaration through the same form that has just thrown, and that output must verify. Today every Sign call gets a fresh form, so a failure cannot affect the next call. With reuse, a form left in a bad state by the exception would show up here. With `<Khac/>` as the body, the first call still throws "Không tìm thấy HSoKhaiThue". The file listing must still be exactly the input path. Only after that does good.xml get signed, and good_signed.xml must verify.

The existing assertions in the theory stay as they are and run first. The listing check runs before good.xml is written, so it still proves that the failed call wrote nothing. The exception handling in Sign also stays the same. It still catches TargetInvocationException and rethrows the inner exception, so Assert.Throws<Exception> still sees SignOneXml's own exception type and message.

Dispose changes from an expression body to a block. It disposes the form only when one was made, then deletes the folder as before. The order matters a little, because anything the form holds that touches the folder should be released before the folder is removed. The null check covers tests that never call Sign.

Two comments become false and need fixing. The doc comment on Sign says the method is reached "on a throwaway Form1 instance", which no longer holds. I reword it to say the lookup happens once per class and the form is built once per test. The file header says each test gets a fresh instance and Dispose deletes the folder. I extend it to say that within a test, one form serves every signing and Dispose releases it, and that the certificate is loaded once for the whole class.

I keep the tests' public names and all assertions about signature placement, tampering, re-signing and malformed input. Nothing outside this file depends on these members, and Form1 itself is not touched. The only behaviour callers of the tests would notice is faster setup, two more checks in the malformed-input theory, and a new fact covering a run of twenty signings.

@@ -1,7 +1,9 @@
 /*
  * These tests run Form1's private SignOneXml method through reflection on small tax-declaration
- * XML files written to a temporary folder, signing with the test.pfx certificate. Each test gets a
- * fresh instance, so its folder starts empty, and Dispose deletes the folder afterwards. Signed
+ * XML files written to a temporary folder, signing with the test.pfx certificate, which is loaded
+ * once for the whole class. Each test gets a fresh instance, so its folder starts empty; within a
+ * test, one Form1 built on the first signing serves every later one, and Dispose releases it and
+ * deletes the folder afterwards. Signed
  * output is read back with whitespace preserved, and SignedXml checks it against the same
  * certificate. The tests cover where the signature is placed, that tampering breaks it, that
  * re-signing leaves one signature, and that malformed input fails without writing a file.
@@ -24,10 +26,24 @@
         /// sees only what that test wrote.
         /// </summary>
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        readonly X509Certificate2 cert = new X509Certificate2(
+        /// <summary>
+        /// Opening the password-protected test.pfx is costly, and the certificate is only read, so
+        /// every test shares one copy.
+        /// </summary>
+        static readonly X509Certificate2 cert = new X509Certificate2(
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.pfx"), "test");
+        static readonly MethodInfo SignOneXmlMethod =
+            typeof(Form1).GetMethod("SignOneXml", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Built by the first Sign call of a test and reused by the later ones.
+        /// </summary>
+        Form1 form;
 
-        public void Dispose() => Directory.Delete(dir, true);
+        public void Dispose()
+        {
+            form?.Dispose();
+            Directory.Delete(dir, true);
+        }
 
         string Write(string name, string body)
         {
@@ -38,28 +54,27 @@
             return path;
         }
 
-        string Declaration(string name) =>
-            Write(name, "  <HSoKhaiThue id=\"TK1\">\n    <CTieuTKhaiChinh><ct22>1000</ct22></CTieuTKhaiChinh>\n  </HSoKhaiThue>");
+        string Declaration(string name, int ct22 = 1000) =>
+            Write(name, "  <HSoKhaiThue id=\"TK1\">\n    <CTieuTKhaiChinh><ct22>" + ct22 + "</ct22></CTieuTKhaiChinh>\n  </HSoKhaiThue>");
 
         /// <summary>
-        /// SignOneXml is private, so it is reached through reflection on a throwaway Form1
-        /// instance.
+        /// SignOneXml is private, so it is reached through reflection. The method is looked up
+        /// once for the class, and one Form1 is built on the first call and reused by every later
+        /// call in the same test, so a test that signs many files builds the window only once.
         /// </summary>
         void Sign(string path)
         {
-            using (Form1 form = new Form1())
+            if (form == null)
+                form = new Form1();
+            try
             {
-                try
-                {
-                    typeof(Form1).GetMethod("SignOneXml", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { path, cert });
-                }
-                catch (TargetInvocationException e)
-                {
-                    // Rethrowing the inner exception lets Assert.Throws<Exception>, which matches
-                    // the exact type only, see SignOneXml's own exception and message.
-                    throw e.InnerException;
-                }
+                SignOneXmlMethod.Invoke(form, new object[] { path, cert });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrowing the inner exception lets Assert.Throws<Exception>, which matches
+                // the exact type only, see SignOneXml's own exception and message.
+                throw e.InnerException;
             }
         }
 
@@ -122,6 +137,27 @@
             Assert.True(Verifies(doc));
         }
 
+        [Fact]
+        public void SigningManyFilesWithOneFormGivesEachItsOwnVerifyingSignature()
+        {
+            const int count = 20;
+            // Each declaration carries its own ct22, so an output that picked up another file's
+            // content or signature from the reused form would show the wrong value or fail to
+            // verify.
+            for (int i = 0; i < count; i++)
+                Sign(Declaration("d" + i + ".xml", 1000 + i));
+
+            for (int i = 0; i < count; i++)
+            {
+                XmlDocument doc = Load(Path.Combine(dir, "d" + i + "_signed.xml"));
+                Assert.Equal(1, doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
+                Assert.Equal((1000 + i).ToString(), doc.GetElementsByTagName("ct22", Ns)[0].InnerText);
+                Assert.True(Verifies(doc));
+            }
+            // One input and one _signed output per declaration, and nothing else.
+            Assert.Equal(2 * count, Directory.GetFiles(dir).Length);
+        }
+
         [Theory]
         [InlineData("<Khac/>", "Không tìm thấy HSoKhaiThue")]
         [InlineData("<HSoKhaiThue><ct22>1</ct22></HSoKhaiThue>", "HSoKhaiThue thiếu id")]
@@ -133,6 +169,11 @@
             // Only the input file is left in the folder, so a failed signing wrote no _signed
             // output.
             Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+
+            // The same Form1 serves the next call, so a failed signing must not leave it unable
+            // to sign a good declaration.
+            Sign(Declaration("good.xml"));
+            Assert.True(Verifies(Load(Path.Combine(dir, "good_signed.xml"))));
         }
     }
 }
